The mid-commit transaction tests can pass without proving what they claim. The helper that clicks SORT and runs a callback inside the commit never checks that the callback fired once, or at all. The status test accepts a lock line for any host transaction id, not only the sort's own. It also never shows that the status snapshot falls between commit start and completion. The recovery test does not rule out ordinary leftover locks and ignores c2. The coordinator test never says which chest its single lock is on. Each of these should be pinned down.

The helper `SortWith` swaps `MessageHud.Listener` for a wrapper. The wrapper forwards every message and calls `during` whenever the text is exactly "Storage sorted.". It then plays "click SORT" and restores the old listener in a finally block. Nothing records whether `during` ran. If the message text changes, or the sort never reaches that point, `during` is skipped silently. If the message is shown twice, `during` runs twice. The callers then check an output or a dictionary that no longer shows the single mid-commit moment the comment promises. The recovery test partly covers this with `Assert.NotEmpty(left)`. The status test relies on its string checks failing for some other reason.

I want the helper itself to fail loudly. I will count the matching messages in the wrapper and assert exactly one after the finally block has restored the listener. Putting the assert after the finally keeps the restore unconditional. The count belongs in the helper, not in each test, because the guarantee is the helper's own: "runs `during` inside the commit". Every caller gets it without repeating the bookkeeping.

The second weakness is in `StatusPrintsTheLocksAndReservationOfARunningTransaction`. The lock checks are `Contains("[TX] lock chest=100001:5 tx=100001:")` and the same for chest 6. Any transaction id whose prefix is the host's 100001 satisfies them. Suppose the status showed `[TX] lock chest=100001:5 tx=100001:stale` left over from some other transaction, next to the sort's reservation on `tx=100001:abc`. The present lines would pass. The reservation check is no better: it uses `\w+` for the id, so it is not tied to the locks either. To fix this I read the sort's own id from the `[TX] RESERVE tx=(100001:\w+)` line, which the first test already shows is emitted by a SORT click. I then require both lock lines and the reservation line to carry that exact id, followed by a word boundary so that `100001:ab` cannot match inside `100001:abc`. The id is passed through `Regex.Escape` before it goes into the patterns, which needs a `System.Text.RegularExpressions` import. Taking the example above, the new lines reject the `stale` lock, because `tx=100001:abc\b` is not found on the chest 5 line.

That test also claims the snapshot is taken "while the commit runs". Under the present lines nothing places the status text relative to the commit log. The `reservations=1 locks=2` substring could come from some moment before `[TX] COMMIT-BEGIN`, and the checks would still pass. I will assert that its index lies between the index of `[TX] COMMIT-BEGIN` and the index of `[TX] COMPLETE`. If `[TX] COMPLETE` is missing, `IndexOf` returns -1 and the range check fails, which is what I want. I leave the existing `reservations=1 locks=2 recovery=0 local=100001:` check and the after-the-fact `reservations=0 locks=0 recovery=0 local=none` check as they are.

In `EvidenceOfAnUnfinishedCommitHoldsItsChestsAfterRestart`, the title says the evidence is what holds the chests. The test checks the recovery-hold lines and the two "Storage is busy." refusals. It never shows that the restart left no ordinary lock or reservation behind that could explain the refusals. The status call after restart prints the same counter line as the other test, so I will require `reservations=0 locks=0 ` in it. In the status test the lock counter is reported separately from `recovery=`, so the holds should appear only under recovery. That separation probably holds after restart too, and this new check will confirm it. The final content check looks only at c1 as `CHEST c1: 0,1 Wood x9, 1,1 Stone x10`. The first test shows that `show` prints both chests, with c2 as `CHEST c2: ` after the sort. So I will strengthen the check to the two-line block, with carriage returns removed as the first test does. The old substring is still part of it, so nothing is loosened. It now also pins c2 as empty after the refused SORT and TAKE ALL.

In the coordinator test the final status must contain `reservations=1 locks=1 `, but which chest holds that lock is left open. Suppose the second request on c1 were wrongly granted while the first was dropped, or the stranger's request on c2 were locked silently while the first failed. The count would still read one. The house and host are the same as in the status test, where c1 appears as chest `100001:5` and c2 as `100001:6`. So I will require the status to show `[TX] lock chest=100001:5 tx=100001:first` with a word boundary, and to contain no `chest=100001:6` at all.

I considered making `SortWith` return the count and leaving the asserts to the callers. That spreads the same check over every test and makes it easy to forget in the next one. An assert inside the helper is simpler. I also considered checking the evidence files on disk after the refusals. The test currently says nothing about whether refusal keeps or rewrites them, so I leave that alone rather than guess at the behaviour.

There are a few edge cases. The callback in the status test runs a console command that logs through the console, not through `MessageHud`, so it cannot re-enter the wrapper and inflate the count. The restore in the finally block still runs if `Play` throws. The count assertion only runs on the normal path, where it matters. For the index comparison I use ordinal `IndexOf` so culture settings cannot change the result.

Every change only adds or narrows conditions. The existing checks I replace are the two lock `Contains` checks, the loose reservation `\w+` match and the c1 content check, and each new pattern matches the same text with the specific id or the extra c2 line. No test changes its setup, its commands or its expected messages. The sort totals stay as before: 19 items before and after, with c1 holding Wood 9 and Stone 10.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Xunit;
@@ -23,11 +24,16 @@
         static string SortWith(HostRun run, Action during)
         {
             var listener = MessageHud.Listener;
+            var calls = 0;
             // The previous listener is still called first, so output is recorded as usual. The
             // finally block restores it so later Play calls do not trigger `during`.
-            MessageHud.Listener = (type, text) => { listener(type, text); if (text == "Storage sorted.") during(); };
-            try { return run.Play("click SORT"); }
+            MessageHud.Listener = (type, text) => { listener(type, text); if (text == "Storage sorted.") { calls++; during(); } };
+            string output;
+            try { output = run.Play("click SORT"); }
             finally { MessageHud.Listener = listener; }
+            // A hook that never ran, or ran more than once, would let the caller check the wrong moment.
+            Assert.Equal(1, calls);
+            return output;
         }
 
         [Fact]
@@ -56,11 +62,18 @@
             using var run = new HostRun();
             run.Play(House);
             var output = SortWith(run, () => CommandManager.Instance.TryRun("chestlink_tx_status", null));
-            // While the commit runs there is one reservation and one lock per chest.
+            var reserved = Regex.Match(output, @"\[TX\] RESERVE tx=(100001:\w+)");
+            Assert.True(reserved.Success, "the sort made no reservation");
+            var tx = Regex.Escape(reserved.Groups[1].Value);
+            // While the commit runs there is one reservation and one lock per chest, all owned by
+            // the sort's own transaction rather than by any other transaction of the host.
             Assert.Contains("reservations=1 locks=2 recovery=0 local=100001:", output);
-            Assert.Contains("[TX] lock chest=100001:5 tx=100001:", output);
-            Assert.Contains("[TX] lock chest=100001:6 tx=100001:", output);
-            Assert.Matches(@"\[TX\] reservation tx=100001:\w+ requester=100001 op=SORT age=[\d.]+s granted=True result=False waitingPeers=\[\]", output);
+            Assert.Matches($@"\[TX\] lock chest=100001:5 tx={tx}\b", output);
+            Assert.Matches($@"\[TX\] lock chest=100001:6 tx={tx}\b", output);
+            Assert.Matches($@"\[TX\] reservation tx={tx} requester=100001 op=SORT age=[\d.]+s granted=True result=False waitingPeers=\[\]", output);
+            // The snapshot must sit inside the commit: after it began and before it completed.
+            var status = output.IndexOf("reservations=1 locks=2", StringComparison.Ordinal);
+            Assert.InRange(status, output.IndexOf("[TX] COMMIT-BEGIN", StringComparison.Ordinal), output.IndexOf("[TX] COMPLETE", StringComparison.Ordinal));
             Assert.Contains("reservations=0 locks=0 recovery=0 local=none", run.Play("console chestlink_tx_status"));
         }
 
@@ -79,10 +92,13 @@
             Assert.Contains("[TX] Unresolved previous-session transactions: 2 chest(s) held for recovery.", output);
             Assert.Contains("[TX] recovery-hold chest=100001:5", output);
             Assert.Contains("[TX] recovery-hold chest=100001:6", output);
+            // The hold comes from the evidence alone: the restart left no live lock or reservation.
+            Assert.Contains("reservations=0 locks=0 ", output);
             // Both SORT and TAKE ALL must be refused while the chests are held.
             Assert.Equal(2, output.Split("[Center] Storage is busy.").Length - 1);
             Assert.DoesNotContain("[TX] RESERVE", output);
-            Assert.Contains("CHEST c1: 0,1 Wood x9, 1,1 Stone x10", output);
+            // Both chests keep the sorted contents; the refused operations left c2 empty as well.
+            Assert.Contains("CHEST c1: 0,1 Wood x9, 1,1 Stone x10\nCHEST c2: \n", output.Replace("\r", ""));
         }
 
         [Fact]
@@ -112,6 +128,9 @@
             Assert.DoesNotContain("stranger", run.Output);
             Assert.DoesNotContain("RPC rejected", run.Output);
             Assert.Contains("reservations=1 locks=1 ", output);
+            // The one lock is the first reservation's lock on c1; neither dropped request took a chest.
+            Assert.Matches(@"\[TX\] lock chest=100001:5 tx=100001:first\b", output);
+            Assert.DoesNotContain("chest=100001:6", output);
         }
     }
 }
